When an action replaces the whole tree, pointing an ASTPair at it takes separate steps for the root, the child and the move to the last sibling. Skipping the last step leaves the child mid-list. Offer one operation that does all three, leaving existing members' behaviour unchanged.

ASTPair tracks a root and a current child, and the child is meant to sit on the last sibling so that later nodes go at the end. advanceChildToEnd takes no arguments and only moves the child it already has. Its summary says it is useful after an action has updated the pair, so the updating itself is left to the caller. An action that swaps in a whole new tree has to set the root, set the child and then remember to advance. Nothing ties those steps together.

I want one method, replaceTree, that takes the new root and the first node of its child list, stores both and then calls advanceChildToEnd. Making advanceChildToEnd accept a root would blur a method whose name promises only movement, and its present signature should stay for existing callers. I also prefer to have the caller pass the first child rather than derive it from the root, because the pair then makes no assumption about how the child list hangs off the root. The summary of advanceChildToEnd gains a pointer to the new method, since that is where someone handling an updated pair would look.

Take a root R with children a, b and c. Today, assigning R and a without the extra call leaves the pair printing as [R,a], and only the separate advance brings it to [R,c]. With replaceTree(R, a) the result is [R,c] directly. With replaceTree(R, null) the pair has only a root and prints as [R,null], which matches the form the ToString comment describes. This relies on the advance leaving a null child alone, so a test should cover it.

Tests should pin down a list of several siblings, a single child, a null first child, and a pair that already held another tree, where neither old pointer may survive. Because ASTPair is a struct, the method changes only the variable it is called on, so a test should also check that an earlier value copy keeps its old root and child.

@@ -53,7 +53,8 @@
 	/// <summary>
 	/// Update the child pointer and advance it to the last non-null
 	/// sibling.  This is very useful after an action has updated the
-	/// 'current' pair.
+	/// 'current' pair.  When the action has replaced the root as well, use
+	/// <see cref="replaceTree"/>, which sets both pointers and then advances.
 	/// </summary>
 	public void  advanceChildToEnd()
 	{
@@ -66,6 +67,22 @@
 				child = child.getNextSibling();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Make this pair describe a different tree, given its root and the
+	/// first node of its child list.  The child pointer ends up on the last
+	/// sibling of that list, ready for further additions.
+	/// </summary>
+	/// <param name="newRoot">Root of the tree, or null for none.</param>
+	/// <param name="firstChild">First child, or null for a pair with only a root.</param>
+	public void replaceTree(collections.AST newRoot, collections.AST firstChild)
+	{
+		// The two nodes are stored as given; whether firstChild really belongs to newRoot is up to
+		// the caller.
+		root = newRoot;
+		child = firstChild;
+		advanceChildToEnd();
 	}
 	
 	public override string ToString()
